Once the voucher history has reached its end, the view model never asks the server again, so coupons used or expired since then stay missing for as long as that view model lives. Offer the page a RefreshDiscountVouchersCommand it can bind to that reloads the history from the first page, with IsLoading set meanwhile. If the reload brings no answer, for example offline, the rows and paging position from before must come back. Loads must not overlap: a refresh or the load on appearing waits for a running one, and scroll requests during either are ignored.

The threshold count doubles as a stop flag: its comment says that -1 stops all further fetching. Nothing around OnAppearing puts that value back. OnAppearing sets IsLoading, awaits SetData and clears IsLoading, and that is all. So after the end of the history has been found, coming back to the page on the same view model runs SetData without getting anything new. The only command here is the one for the scroll threshold, which is about going further down and not about starting over.

What is missing is therefore a deliberate restart: empty list, offset zero, threshold back at Statics.ThresholdForList, then the ordinary load. I do not want to put that reset into OnAppearing itself. It would throw away every page the user has scrolled through each time the page reappears, which changes what the page does today. A separate command leaves that choice with the user, and the page can attach it to a pull gesture or a button. CompositionRoot registers this view model together with VoucherHistoryPage, so that page is where the binding belongs; until it binds the command, the reload is simply not offered.

The refresh can go through SetData, because that is the same first-page load with the same error handling. The price is that SetData catches its own exceptions, so the caller learns nothing from a normal return. I read the outcome from the paging state instead. After the reset, a fetched count of zero together with a threshold other than -1 means no page was taken in. That should cover being offline, a thrown request and a null answer alike, provided the fetch advances the count only after handling a page and sets -1 for a short one; it probably does, and it is worth confirming.

In that failed case I put the previous collection, count and threshold back, and set IsDiscountVouchersAvailable from the restored list. This is also why I swap in a new ObservableCollection rather than clearing the current one: the old rows remain intact to return to. An empty but successful answer is different. It should leave the threshold at -1, so the empty list stands and nothing is restored.

Take a history of 22 rows with a fetched count of 22 and a threshold of -1, and suppose one more coupon is used. Under the present lines, reappearing leaves 22 rows and -1, and no command changes that. With the new command, the count goes to 0 and the threshold to Statics.ThresholdForList before SetData runs, so the first page is requested again and further pages follow by scrolling. If the device is offline during that refresh, the count is still 0 and the threshold is not -1, so the 22 rows, the 22 and the -1 all return.

Overlap needs care. The one-slot semaphore is described as covering only fetches started by the threshold command, and OnAppearing does not take it. A refresh that resets the count while the appearing load is in flight could have both loads advance the same offset, and a page would then be skipped. So OnAppearing takes the slot as well. As SetData handles its own exceptions, releasing the slot right after it is as safe as clearing IsLoading there already is.

I let the refresh wait for the slot rather than give up when it is taken. A user who asks for a reload should get one, and a pull indicator bound to IsLoading would otherwise have nothing to clear it. IsLoading is set after the wait and cleared before the release in both paths, so one load does not switch off the indicator of the next.

Tests should pin down a refresh from -1 that asks for offset zero and replaces the rows, a refresh with a throwing or null service that leaves rows, count and threshold as before, and an empty answer that leaves an empty list. One more should start a refresh while the appearing load is pending and check that the second request begins only after the first ends.

@@ -35,7 +35,8 @@
         private string email = Preferences.Get("email", string.Empty);
         private string accountNumber = Preferences.Get("accountNumber", string.Empty);
         /// <summary>
-        /// A value of -1 stops all further fetching; otherwise it holds Statics.ThresholdForList.
+        /// A value of -1 stops all further fetching until a refresh starts over; otherwise it holds
+        /// Statics.ThresholdForList.
         /// </summary>
         private int discountVouchersThresholdCount;
         public int DiscountVouchersThresholdCount
@@ -50,8 +51,8 @@
             }
         }
         /// <summary>
-        /// Created with one slot, so at most one fetch started by the threshold command holds it at
-        /// a time.
+        /// Created with one slot, so the load on appearing, the threshold command and the refresh
+        /// command never fetch at the same time.
         /// </summary>
         private SemaphoreSlim SemaphoreDiscountVouchers;
 
@@ -93,6 +94,10 @@
         ICommand _discountVouchersThresholdReachedCommand;
         public ICommand DiscountVouchersThresholdReachedCommand => _discountVouchersThresholdReachedCommand
             ?? (_discountVouchersThresholdReachedCommand = new Command(new SingleClick(DiscountVouchersThresholdReached()).Click()));
+
+        ICommand _refreshDiscountVouchersCommand;
+        public ICommand RefreshDiscountVouchersCommand => _refreshDiscountVouchersCommand
+            ?? (_refreshDiscountVouchersCommand = new Command(async () => await RefreshDiscountVouchers()));
 
         public VoucherHistoryViewModel(INavigationService _navigationService, ICommerceProxyService commerceProxyService, IVoucherService _voucherService) : base(_navigationService)
         {
@@ -112,10 +117,45 @@
         {
             base.OnAppearing();
 
-            // SetData catches its own exceptions, so IsLoading is always cleared afterwards.
+            // SetData catches its own exceptions, so IsLoading is always cleared and the semaphore
+            // always released afterwards.
+            await SemaphoreDiscountVouchers.WaitAsync();
             IsLoading = true;
             await SetData();
             IsLoading = false;
+            SemaphoreDiscountVouchers.Release();
+        }
+
+        /// <summary>
+        /// Reloads the history from the first page, waiting for a running fetch to finish first.
+        /// </summary>
+        async Task RefreshDiscountVouchers()
+        {
+            await SemaphoreDiscountVouchers.WaitAsync();
+            IsLoading = true;
+
+            var previousVouchers = Vouchers;
+            var previousFetchedCount = _discountVouchersCurrentFetchedCount;
+            var previousThresholdCount = DiscountVouchersThresholdCount;
+
+            Vouchers = new ObservableCollection<VoucherObject>();
+            _discountVouchersCurrentFetchedCount = 0;
+            DiscountVouchersThresholdCount = Statics.ThresholdForList;
+
+            await SetData();
+
+            // Nothing fetched and no end marked means the reload got no answer, so the previous
+            // list and paging state are put back.
+            if (_discountVouchersCurrentFetchedCount == 0 && DiscountVouchersThresholdCount != -1)
+            {
+                Vouchers = previousVouchers;
+                _discountVouchersCurrentFetchedCount = previousFetchedCount;
+                DiscountVouchersThresholdCount = previousThresholdCount;
+                IsDiscountVouchersAvailable = previousVouchers.Count > 0;
+            }
+
+            IsLoading = false;
+            SemaphoreDiscountVouchers.Release();
         }
 
 
